The coordinates sheet passes on whatever sequence a drawing's factory returns. If that sequence is deferred, entries are created late and again on every read, so view and validation can hold different objects. The entries should be fully built, once, when the sheet asks for them.

CreateParameters picks a factory by the drawing's runtime interface and returns that factory's result untouched. The declared type is only IEnumerable of IDrawingParametersSheetParameterViewModel, which says nothing about when the elements come into being. If a factory is written as an iterator or a projection, the call returns before any view model exists, and each pass over the result makes a fresh set. These are view models, so identity matters: an entry that is bound in the view and an entry that is validated should be the same object. Whether the factories are deferred today, and how often the base class reads the result, still has to be checked; this method should be correct either way.

Take an IMainThreadFibonacciArc whose factory yields three entries lazily. Under the present arm, two passes over the result create six view models, and the second three are not the first three. With the sequence spread into a collection expression inside the arm, three are created before the method returns, and both passes see those same three in the same order. A drawing that matches none of the five interfaces reaches the discard arm and gets an empty collection in both cases.

I copy in this override because it is the one point that all five factories pass through. Relying on each factory to return a finished list would leave the rule unwritten in five places. The discard arm already uses a collection expression, so spreading in the other arms fits the switch and needs no import. The order of the arms stays, so the first matching interface still wins.

One consequence is timing: a factory that fails while iterating now fails inside CreateParameters rather than at the first read. ChartSheetViewModel calls Initialize on this sheet, and probably nothing there depends on late creation. A factory that already returns a finished list only costs a small copy holding the same instances. A test should give each of the five drawing kinds a lazy factory sequence, count creations, and assert that reading the result twice gives identical instances. The summary should state the rule, so that a later arm follows it.

@@ -54,6 +54,10 @@
     }
 
     /// <summary>
+    /// All parameters are built before this method returns: each arm copies the sequence of its
+    /// factory into a collection. The entries are view models, so reading the result again must give
+    /// the same instances, and none may be created later, when the drawing could already have
+    /// changed. A deferred factory sequence would break both, so a new arm has to copy as well.
     /// Arms are tested from top to bottom against the drawing's runtime interfaces, so a drawing
     /// implementing more than one of them gets the first matching factory. For example, a channel
     /// that also implemented the arc interface would get channel parameters. Any other drawing,
@@ -64,11 +68,11 @@
     protected override IEnumerable<IDrawingParametersSheetParameterViewModel> CreateParameters(IMainThreadDrawing drawing) =>
         drawing switch
         {
-            IMainThreadEquidistantPriceChannel channel => _equidistantPriceChannelFactory.CreateParameters(channel),
-            IMainThreadFibonacciArc arc => _fibonacciArcFactory.CreateParameters(arc),
-            IMainThreadFibonacciExpansion expansion => _fibonacciExpansionFactory.CreateParameters(expansion),
-            IMainThreadFibonacciFan fan => _fibonacciFanFactory.CreateParameters(fan),
-            IMainThreadFibonacciRetracement retracement => _fibonacciRetracementFactory.CreateParameters(retracement),
+            IMainThreadEquidistantPriceChannel channel => [.. _equidistantPriceChannelFactory.CreateParameters(channel)],
+            IMainThreadFibonacciArc arc => [.. _fibonacciArcFactory.CreateParameters(arc)],
+            IMainThreadFibonacciExpansion expansion => [.. _fibonacciExpansionFactory.CreateParameters(expansion)],
+            IMainThreadFibonacciFan fan => [.. _fibonacciFanFactory.CreateParameters(fan)],
+            IMainThreadFibonacciRetracement retracement => [.. _fibonacciRetracementFactory.CreateParameters(retracement)],
             _ => []
         };
 }
